The update handler for the course-section grid repeats the same six control lookups twice, once for the edit row and once for the add row. The only difference is a "1" suffix on the control names. It also tests edit mode in two separate places. Collapse this into one lookup and one edit-mode decision, so adding a field means touching a single spot, and keep the behaviour unchanged.

Today `dgData_UpdateCommand` declares its `Label` and five `TextBox` variables up front, then fills them in one of two branches. When `dgData.EditItemIndex>=0` it looks up `lblid1`, `txtmc1`, `txtxh1`, `txtsjbz1`, `txtbtime1` and `txtetime1`. Otherwise it looks up the same names without the trailing "1". Later, inside the `try`, it checks `dgData.EditItemIndex>=0` again to choose between the update and the insert. The two lookup blocks are identical apart from the suffix, so any new column has to be added twice, and the names can easily drift apart.

I want the mode decided once, as `isEdit`, and the only thing that varies (the suffix) derived from it. Then the six `FindControl` calls each appear once, with `"lblid"+suffix` and so on. I keep the existing item-index guard inside the edit branch, with its early `return`, so a stale index still exits before any lookup happens. I am not merging the two `ExecuteNonQuery` calls. Their parameter lists differ by `@id`, and the add row's `lblid` label may well be null. Passing `lblID.Text` unconditionally could throw where today nothing is read from it. The second check inside the `try` simply reuses `isEdit`. `EditItemIndex` is not changed between the two checks, so the result is the same.

Examples. An edit with `EditItemIndex` 2 and a valid `e.Item.ItemIndex` gives a suffix of "1". The code then looks up `txtmc1` and the others, and takes the update path, exactly as before. An add with `EditItemIndex` -1 gives an empty suffix and looks up `txtmc` and the others, then takes the insert path. An edit whose item index is out of range still returns before any lookup.

The surrounding comment about the "1" suffix stays true; I reword it slightly to say which row carries the suffix. The variables become declared at their point of assignment, which is fine in this file's style. A test should pin down that editing an existing row updates it and that the add row still inserts. Both rely only on the control names, which do not change.

@@ -88,34 +88,26 @@
 		//更新行触发的事件
 		private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
-			Label lblID;
-			TextBox txt_mc,txt_xh,txt_bz,txtbatime,txtbatime1;
-
-			// A non-negative EditItemIndex means an existing row is open for editing. Otherwise
-			// the Update command came from the add row, whose controls use the same names without
-			// the "1" suffix.
-			if(dgData.EditItemIndex>=0)	//编辑
+			string suffix="";
+
+			// A non-negative EditItemIndex means an existing row is open for editing; its
+			// controls carry a "1" suffix. Otherwise the Update command came from the add row,
+			// whose controls use the same names without the suffix.
+			bool isEdit=dgData.EditItemIndex>=0;
+			if(isEdit)	//编辑
 			{
 				// Guards against an item index that no longer matches the rebuilt grid items.
 				if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgData.Items.Count)
 					return;
-				
-				lblID= (Label)e.Item.FindControl("lblid1");
-				txt_mc= (TextBox)e.Item.FindControl("txtmc1");
-				txt_xh= (TextBox)e.Item.FindControl("txtxh1");
-				txt_bz= (TextBox)e.Item.FindControl("txtsjbz1");
-				txtbatime=(TextBox)e.Item.FindControl("txtbtime1");
-				txtbatime1= (TextBox)e.Item.FindControl("txtetime1");
-			}
-			else	//增加
-			{
-				lblID= (Label)e.Item.FindControl("lblid");
-				txt_mc= (TextBox)e.Item.FindControl("txtmc");
-				txt_xh= (TextBox)e.Item.FindControl("txtxh");
-				txt_bz= (TextBox)e.Item.FindControl("txtsjbz");
-				txtbatime=(TextBox)e.Item.FindControl("txtbtime");
-				txtbatime1= (TextBox)e.Item.FindControl("txtetime");
-			}
+				suffix="1";
+			}
+
+			Label lblID= (Label)e.Item.FindControl("lblid"+suffix);
+			TextBox txt_mc= (TextBox)e.Item.FindControl("txtmc"+suffix);
+			TextBox txt_xh= (TextBox)e.Item.FindControl("txtxh"+suffix);
+			TextBox txt_bz= (TextBox)e.Item.FindControl("txtsjbz"+suffix);
+			TextBox txtbatime=(TextBox)e.Item.FindControl("txtbtime"+suffix);
+			TextBox txtbatime1= (TextBox)e.Item.FindControl("txtetime"+suffix);
 
 			// Only the name is checked; the other fields go to the database as text and any
 			// conversion failure surfaces in the catch below.
@@ -126,7 +118,7 @@
 				try
 				{	
 					string strSql;
-					if(dgData.EditItemIndex>=0)	//编辑
+					if(isEdit)	//编辑
 					{	
 						strSql="update py_kcjc set mc=@mc,sortid=@sortid,sjbz=@sjbz,btime=@btime,etime=@etime where id=@id"; 
 						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter("@mc",txt_mc.Text),new SqlParameter("@sortid",txt_xh.Text),new SqlParameter("@sjbz",txt_bz.Text),new SqlParameter("@btime",txtbatime.Text),new SqlParameter("@etime",txtbatime1.Text),new SqlParameter("@id",lblID.Text));
